When an upgrade rebuilds the dll of each script document, a build that throws is swallowed, and the document is announced exactly like one that succeeded. Nobody can tell afterwards which services have no fresh dll, or why. After an upgrade, the editor should be able to say which documents failed to rebuild, and with what exception. It should also offer a way to build only those again once the scripts are mended, and say whether any still fail. One bad script must still not stop the upgrade, and the progress notifications stay as they are.

The upgrade path walks every document that LoadAllDocuments returns and calls BuildDll(false) on each one inside a try whose catch is empty. Straight after that it calls OnUpdateMigratingDocument with the document's full name, whether or not the build threw. The intent is sound, because one broken script should not hold up everything behind it. The cost is that the exception disappears at the only point where anyone knows about it.

Take three documents, A.script, B.script and C.script, where B's build throws. Under the present lines A builds, B throws into the empty catch, C builds, and three notifications go out that differ only in the document name. The base upgrade then runs and the method returns normally. Nothing on the editor records that B is different, so whoever started the upgrade has every reason to believe that all three services are current.

Running the upgrade a second time is not a dependable way out either. The rebuild sits behind a check that CompareVersion("0.16") is at most zero, and the base upgrade probably moves the configuration version forward. If it does, a later run can skip the rebuild block altogether. Even when the block does run, it builds every document and hides the failures in the same way. So there are two things to supply: a record of what failed, and a route to rebuild just those documents that doesn't depend on the version check.

The most direct alternative is to let the exception out of the loop. I reject it because the existing comment says that a bad document must not stop the migration, and a throw there would also skip base.UpgradeVersion. Collecting the failures and throwing one combined exception at the end is no better. UpgradeVersion returns normally today in the presence of bad scripts, and callers probably rely on that.

Another option is to mark the failure in the notification, for instance by changing the text handed to OnUpdateMigratingDocument. That argument is the document's name, and listeners may well display it or count by it, so altering it would change what they get today. Keeping the record on the editor leaves the notification alone and lets interested code ask once the upgrade is over.

Each record needs the document's path and the exception that its build threw. The path is a better key than the display name, because it points at one file and can be matched again later. The exception is worth keeping whole rather than as its message alone, since a build failure often carries its useful detail in an inner exception. A small nested class, FailedRebuild, holds the two values and has no setters, so a reader of the list can't rewrite an entry.

FailedRebuilds hands out a read-only copy rather than the live list. The natural use is to loop over it and show the entries, perhaps offering a retry from the same screen. If the property exposed the inner list, a retry during that loop would change the collection under the enumerator. A copy costs next to nothing at this size. It is no substitute for locking, though: if the upgrade runs on a background thread, the list should be read once the upgrade has finished.

The record describes the latest upgrade only, so UpgradeVersion clears it first, before the version check. Were the clearing placed inside the version block, an upgrade that needs no rebuild would leave failures from an earlier run looking current. The field is filled in by an initializer, so it already exists while the base constructor runs, should that constructor ever reach this code.

For the retry, RetryFailedRebuilds loads the documents again and builds only those whose path is in the record. I prefer that to keeping the IDocument objects from the upgrade. The usual reason to retry is that someone has corrected the script in between, and an object loaded earlier may still hold the old text. This rests on LoadAllDocuments reading from disk and giving each document the same Path on both calls, which is probably so but should be checked in the base class.

With the same three documents, the new lines still send three notifications and still go on to the base upgrade, but FailedRebuilds now has one entry, carrying B's path and the exception. If B is corrected and RetryFailedRebuilds is called, A and C are passed over, B is built, the list becomes empty and the result is true. If B still throws, the result is false and the entry stays, now with the newer exception, which is the one that matters to the person mending the script.

Some cases need a decision. With nothing recorded, the retry returns true at once and loads no documents. A recorded document that has since been deleted simply drops out, because there is no longer anything to build. If LoadAllDocuments returns null, I leave the record untouched and return false, since null doesn't prove that the failures are gone. The new list replaces the old one only after the loop ends, so an exception while loading also leaves the record intact.

The retry does not call OnUpdateMigratingDocument. That notification belongs to the migration, and a listener that counts documents towards a total could be confused by extra calls after the end. The boolean result and the refreshed list tell the caller everything that the retry has to say.

There is one limit to respect. Only a build that throws counts as a failure, because that is the only signal the present code deals with. If BuildDll can also report trouble without throwing, such a document would not be recorded, so its contract is worth checking. Both the upgrade and the retry go through one private helper, RebuildDocument, which returns null on success and a FailedRebuild otherwise, so any wider notion of failure would have a single home. The header comment also has to mention the record and the retry, as it sums up what an upgrade does.

A test should use three documents with the middle one throwing. It should pin down that all three are still notified, that UpgradeVersion returns normally, and that exactly one entry appears with the right path and exception. It should then retry once with the fault still present and once with it cured, checking the result, the list and that only the middle document is built. Two smaller checks finish it: a second upgrade starts from an empty record, and a list obtained before a retry keeps its contents afterwards.

@@ -5,7 +5,8 @@
  * IsDeletable then refuses to delete. CreateDocument gives a new document a generated name that no
  * file on disk, open document or saved document already uses. The version methods compare the
  * configuration version with this assembly's file version, and an upgrade rebuilds each loaded
- * document's dll before the base upgrade runs.
+ * document's dll before the base upgrade runs. Documents whose build throws are kept in
+ * FailedRebuilds, and RetryFailedRebuilds builds only those again.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -18,6 +19,10 @@
 {
     public class SEditor : AbstractEditor
     {
+        // Documents whose dll could not be rebuilt by the last upgrade and that no retry has
+        // built since.
+        private readonly List<FailedRebuild> _failedRebuilds = new List<FailedRebuild>();
+
         public SEditor() : base(new SDocumentFactory(), new DocumentViews.DocumentViewFactory())
         {
         }
@@ -150,6 +155,13 @@
             }
         }
 
+        // The documents that the last upgrade could not rebuild, each with the exception thrown.
+        // This is a read-only copy, so a retry does not change a list that a caller is walking.
+        public IList<FailedRebuild> FailedRebuilds
+        {
+            get { return new List<FailedRebuild>(_failedRebuilds).AsReadOnly(); }
+        }
+
         public override bool CheckVersion()
         {
             // Returns true only when CompareVersion against the executing assembly's file version
@@ -161,6 +173,10 @@
         {
             try
             {
+                // Cleared even when no rebuild is needed, so the list never describes an earlier
+                // upgrade.
+                _failedRebuilds.Clear();
+
                 if (ConfigSuite.Configuration.Version.CompareVersion("0.16") <= 0)
                 {
                     IList<IDocument> lst = LoadAllDocuments();
@@ -168,13 +184,11 @@
                     {
                         foreach (IDocument doc in lst)
                         {
-                            try
-                            {
-                                // A failed build is ignored, so one bad document does not stop the
-                                // migration, and each document is still reported below.
-                                doc.BuildDll(false);
-                            }
-                            catch { }
+                            // A failed build is recorded and not thrown, so one bad document does
+                            // not stop the migration, and each document is still reported below.
+                            FailedRebuild failure = RebuildDocument(doc);
+                            if (failure != null)
+                                _failedRebuilds.Add(failure);
                             OnUpdateMigratingDocument(doc.FullNameDocument);
                         }
                     }
@@ -187,5 +201,73 @@
             }
             catch (Exception) { throw; }
         }
+
+        // Builds again only the documents in FailedRebuilds, for example after their scripts have
+        // been mended. Returns true when none of them fails any more.
+        public bool RetryFailedRebuilds()
+        {
+            if (_failedRebuilds.Count == 0)
+                return true;
+
+            // The documents are loaded again, so that a script corrected since the upgrade is built
+            // with its present content.
+            IList<IDocument> lst = LoadAllDocuments();
+            if (lst == null)
+                return false;
+
+            List<FailedRebuild> remaining = new List<FailedRebuild>();
+            foreach (IDocument doc in lst)
+            {
+                string docPath = doc.Path;
+                if (!_failedRebuilds.Exists(f => f.DocumentPath == docPath))
+                    continue;
+
+                FailedRebuild failure = RebuildDocument(doc);
+                if (failure != null)
+                    remaining.Add(failure);
+            }
+
+            // A document deleted since the upgrade is not in the loaded list and so drops out here.
+            _failedRebuilds.Clear();
+            _failedRebuilds.AddRange(remaining);
+            return remaining.Count == 0;
+        }
+
+        // Returns null when the dll was built, otherwise the failure to record.
+        private static FailedRebuild RebuildDocument(IDocument doc)
+        {
+            try
+            {
+                doc.BuildDll(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new FailedRebuild(doc.Path, ex);
+            }
+        }
+
+        // A document whose dll could not be rebuilt, with the exception that its build threw.
+        public class FailedRebuild
+        {
+            private readonly string _documentPath;
+            private readonly Exception _error;
+
+            internal FailedRebuild(string documentPath, Exception error)
+            {
+                _documentPath = documentPath;
+                _error = error;
+            }
+
+            public string DocumentPath
+            {
+                get { return _documentPath; }
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
     }
 }
